Particles that home in on a Target give no sign that they have reached it. Once one lands on its target it just sits there, still visible, until its alpha drops below the cutoff, and nothing in the game can react to the arrival. This makes collect effects awkward: a counter or a sound cannot be triggered when the particle hits the target. I want a particle to report its arrival exactly once per flight. As an opt-in, it should also switch itself off at that moment instead of fading in place. Particles without a Target must behave as they do now.

Today a particle with a Target spends its first 0.5 seconds flying outward. After that, every frame it calls Vector3.MoveTowards toward Target.position with a step of Speed * 100 * deltaTime. Nothing ever checks whether it has got there. MoveTowards returns the target position exactly once the remaining distance is within one step. From then on the particle is pinned to the target and the frame is spent only on lowering alpha. Eventually the alpha passes 0.05 and Disable runs. The arrival itself, which is the moment the effect exists for, is never observed.

I want three things. The first is a public event Arrived that carries the particle and fires once when a homing particle comes within ArriveDistance of its Target. The second is that ArriveDistance is public and defaults to 1 world unit. The third is a public bool DisableOnArrival, false by default. When it is true, the particle calls Disable right after raising the event and returns from Update, so the fade code below does not run on an object that was just switched off. I use an event rather than a public delegate field so that handlers can subscribe without overwriting each other. A private flag, arrived, makes sure the event fires only once per flight. Reset clears this flag, in the same place where expltim and GravityFloat are cleared. Without that, a pooled particle would never report a second arrival.

I considered putting the check in Disable, or treating arrival as a special case of the alpha cutoff. Both would blur two different endings. A particle that fades out before it reaches the target did not arrive, and callers should not be told that it did. I also keep DisableOnArrival off by default. Code that builds particles and never subscribes should see exactly today's behaviour: the particle rests on the target and fades out there.

For example, take Speed 2 and a frame of 0.02 seconds, so the step is 4 units. A particle 10 units from its target moves to 6 units away. That is more than 1, so nothing fires, both now and after the change. On a later frame it is 2 units away. MoveTowards puts it exactly on the target, and the distance becomes 0. Today nothing happens, and it sits there losing 0.01 alpha per frame until it is switched off. With the change, Arrived is raised with the particle. If DisableOnArrival is set, the GameObject is deactivated on that same frame.

There are a few edge cases. Because MoveTowards lands exactly on the target, an ArriveDistance of 0 still works. The only exception is a target that keeps moving faster than one step per frame, which the particle never catches anyway. A target that drifts away after arrival does not raise the event again, because of the flag. The particle simply keeps following the target as before. Handlers run before Disable. A handler can therefore read the particle's position, or even return it to the pool itself, without the particle already being inactive. Particles without a Target never enter the homing branch, so gravity, deceleration and fading stay exactly as they are for them.

Arrival can only happen after 0.5 seconds. By then alpha has dropped to about 0.75, and it reaches the cutoff near 1.9 seconds. A particle that is far away at a low Speed can still vanish before arriving, and then it raises no event. That is honest, and I leave it as it is rather than change the fade rate here.

The class header comment describes what the particle does. I extend it with one sentence about the arrival report. The event needs Action, so I add the System import. The file uses no names that would then become ambiguous with UnityEngine types.

A test should cover four cases. A homing particle placed within one step of its target raises Arrived exactly once over several frames. With DisableOnArrival set, it is inactive after that frame. Calling Reset and flying again raises the event a second time. A particle without a Target never raises the event.

@@ -1,8 +1,10 @@
 /*
  * A pooled UI sprite that flies along its own up direction while slowing down. After half a second
  * it homes in on Target, or, without one, falls under growing gravity. It fades and switches
- * itself off once nearly transparent.
+ * itself off once nearly transparent. A homing particle reports its arrival at Target once per
+ * flight and can optionally switch itself off right there.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,24 @@
 
     public float Speed = 2f;
 
+    /// <summary>
+    /// Distance to Target, in world units, at which a homing particle counts as arrived.
+    /// </summary>
+    public float ArriveDistance = 1f;
+
+    /// <summary>
+    /// When true, the particle switches itself off as soon as it arrives at Target instead of
+    /// sitting there until it has faded.
+    /// </summary>
+    public bool DisableOnArrival;
+
+    /// <summary>
+    /// Raised once per flight when a homing particle arrives at Target, before any disabling.
+    /// </summary>
+    public event Action<Particle> Arrived;
+
+    private bool arrived;
+
     private void Start()
     {
         this.SpeedFloat = this.Speed;
@@ -43,6 +63,7 @@
         this.img.color = this.col;
         this.expltim = 0f;
         this.GravityFloat = 0f;
+        this.arrived = false;
         this.SpeedFloat = this.Speed;
     }
 
@@ -59,6 +80,20 @@
         if (this.expltim > 0.5f && this.Target != null)
         {
             this.Tr.position = Vector3.MoveTowards(this.Tr.position, this.Target.position, this.Speed * 100f * Time.deltaTime);
+            // Report the arrival only once; Reset clears the flag for the next flight.
+            if (!this.arrived && Vector3.Distance(this.Tr.position, this.Target.position) <= this.ArriveDistance)
+            {
+                this.arrived = true;
+                if (this.Arrived != null)
+                {
+                    this.Arrived(this);
+                }
+                if (this.DisableOnArrival)
+                {
+                    this.Disable();
+                    return;
+                }
+            }
         }
         else
         {
